A test that drives the app in its own process can only restart it politely, in one step. It cannot end the app without warning, the way a phone does, and it cannot keep the app closed while it inspects or changes the phone data. We want tests to be able to do both, and then start the app again on the same data and get its screen. While the app is closed it should count as terminated, and commands should be refused with a clear error. Starting an app that is still running should be refused too. Restart keeps working, and no output from the earlier run may reach the new screen.

Today the only way a test can end the app and carry on is Restart, which calls Stop and then Start back to back. Stop sends "quit" on standard input and waits up to 10000 milliseconds, and it kills the process only if that wait fails. Every ending a test can ask for is therefore a polite one, and there is no moment between the two calls at which the test has control.

Both limits matter for an app that keeps data on a phone. A real phone ends an app without asking it anything, and whatever the app planned to write on its way out never gets written. A test that only ever sends "quit" cannot notice that something is saved too late. I want that harsher ending to be available, while the polite one stays the default.

The missing pause is the second need. Tests already set preferences such as ServerAddress on an existing run, and HomeTests opens client.db3 in the data directory. If the app is running at that point, the test and the app are both at work on the same folder. Being able to close first, touch the data, and only then start removes that uncertainty without the test having to reason about timing.

I prefer three small operations, Close, Kill and Open, with Restart expressed as Close followed by Open. The alternative the code suggests is a flag or a callback on Restart, much like the constructor's beforeStart. A callback would cover the pause but would read awkwardly when a test wants several assertions while the app is closed, and a flag would cover only the kill. Separate calls also compose: kill, look, change a preference, open. Restart keeps its signature, so the tests that call it are unaffected.

Stop remains the single place that ends the process, and it gains one parameter that says whether to skip the goodbye. With the default value, a live process still gets "quit" and the same 10000 millisecond wait, with the kill as a fallback. With killed set to true, nothing is written to standard input and the process tree is killed straight away. That keeps the two endings from drifting apart in how they clean up.

The kill itself needs one more step. Kill only requests the end of the process, and at present Stop goes on to Dispose without waiting after it. For a fallback that hardly matters, but once a test is invited to inspect the folder right after a kill, the process must really be gone. So I wait for the exit after killing, which also benefits the existing fallback path.

A closed state has to be representable. After Stop the device field currently still holds a disposed Process, and asking that object for HasExited throws InvalidOperationException instead of giving an answer. That goes unnoticed in Restart because Start assigns a new process immediately. With a pause in between, Terminated would throw just when a test is likely to read it. Setting the field to null and letting Terminated treat null as ended gives true for a closed app, and the running and self-ended cases still depend on HasExited.

There is also a race around the reading threads. Start launches two background threads and forgets them. When Stop returns, one of them may still hold the last text of the old process. Suppose that text is "bye" and it is appended just after output.Clear() in Start: Read(0) begins at position 0, so the new screen begins with "bye". If Stop joins both threads before returning, "bye" lands in the buffer before the clear, and the new screen holds only what the new process writes.

To join the threads I have to keep them, hence the pumps field and a small helper that creates, starts and returns one. The helper receives the reader as an argument, so each thread is bound to its own process from the outset; at present the lambda looks up the device field only when the thread gets to run. The join is limited to 10000 milliseconds per thread, matching the patience Stop already shows, so a pipe that something else keeps open cannot hang a test for good.

Misuse should fail clearly. Without a check, Do on a closed app would end in a NullReferenceException, which says nothing about the mistake, so it throws InvalidOperationException with the refused command in the message. Open on a running app would overwrite the field and leave the first process with nobody to stop it, so that is refused as well. An app that has ended by itself is different: Terminated is true there, and Open lets the old process go before it starts the new one.

Calling Close or Kill twice should be harmless, because a test may kill the app and then simply end, after which Dispose probably goes through Stop again. The early return on a null device covers that. Screen is left as it was when the app closes, so a test can still read the last thing the app showed; only Open replaces it. I see no reason to blank it, since Terminated already tells whether the app is running.

A test should pin down the sequence as a whole: after Kill, Terminated is true, Do throws, a preference set in the meantime is there once Open has returned, and the screen Open returns equals Screen. A second one should call Open on a running app, expect the refusal, and check that the app still answers a command. What the app itself keeps across a kill belongs in the tests of each feature, and whether everything survives there still has to be checked case by case.

@@ -26,12 +26,15 @@
     {
         static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
         readonly StringBuilder output = new StringBuilder();
-        Process device;
+        Process device; // null while the app is closed
+        Thread[] pumps;
 
         public ServerApp Server { get; }
         public string DataDirectory { get; }
         public string Screen { get; private set; }
-        public bool Terminated => device.HasExited;
+
+        /// <summary>The app is not running: it ended by itself, or the test closed or killed it.</summary>
+        public bool Terminated => device == null || device.HasExited;
 
         public AppRun(bool withServer = true, Action<AppRun> beforeStart = null)
         {
@@ -57,6 +60,8 @@
         /// <summary>Runs one device command and returns the screen it leaves.</summary>
         public string Do(string command)
         {
+            if (device == null)
+                throw new InvalidOperationException("the app is closed and cannot do: " + command);
             int start;
             lock (output)
                 start = output.Length;
@@ -67,6 +72,37 @@
         /// <summary>The app is closed and started again on the same phone data.</summary>
         public string Restart()
         {
+            Close();
+            return Open();
+        }
+
+        /// <summary>
+        /// The app is closed as a person closes it and stays closed, so that a test can look at the
+        /// phone data, or change it, with nothing else at work on it. Open starts the app again.
+        /// </summary>
+        public void Close()
+        {
+            Stop();
+        }
+
+        /// <summary>
+        /// The app is ended as a phone ends it when memory runs short: at once and without a word
+        /// to the app, which gets no chance to save anything. It stays closed until Open.
+        /// </summary>
+        public void Kill()
+        {
+            Stop(killed: true);
+        }
+
+        /// <summary>
+        /// The app, closed, killed or ended by itself, is started again on the same phone data.
+        /// Returns its first screen.
+        /// </summary>
+        public string Open()
+        {
+            if (!Terminated)
+                throw new InvalidOperationException("the app is open already");
+            // An app that ended by itself has not been let go yet.
             Stop();
             return Start();
         }
@@ -85,9 +121,15 @@
                 output.Clear();
             device = Process.Start(info);
             device.StandardInput.AutoFlush = true;
-            new Thread(() => Pump(device.StandardOutput)) { IsBackground = true }.Start();
-            new Thread(() => Pump(device.StandardError)) { IsBackground = true }.Start();
+            pumps = new[] { StartPump(device.StandardOutput), StartPump(device.StandardError) };
             return Screen = Read(0);
+        }
+
+        Thread StartPump(StreamReader reader)
+        {
+            var pump = new Thread(() => Pump(reader)) { IsBackground = true };
+            pump.Start();
+            return pump;
         }
 
         void Pump(StreamReader reader)
@@ -122,15 +164,26 @@
             }
         }
 
-        void Stop()
-        {
+        // Does nothing when the app is closed already.
+        void Stop(bool killed = false)
+        {
+            if (device == null)
+                return;
             if (!device.HasExited)
             {
-                device.StandardInput.WriteLine("quit");
-                if (!device.WaitForExit(10000))
+                if (!killed)
+                    device.StandardInput.WriteLine("quit");
+                if (killed || !device.WaitForExit(10000))
+                {
                     device.Kill(true);
+                    device.WaitForExit();
+                }
             }
+            // The last words of this device must not turn up on the screen of the next one.
+            foreach (var pump in pumps)
+                pump.Join(10000);
             device.Dispose();
+            device = null;
         }
 
         // SQLite connections of the app stay open for the whole process, so every phone started in
